Several helpers in the T4 editor test sitting drive a control by calling one of its hidden handlers (key down, key press, drag and drop, context menu actions), and each spells out the same reflection lookup and invocation. The binding flags and argument-array plumbing sit four times in long one-line statements, which makes the helpers hard to read and easy to get subtly wrong when a new one is added. The calls should go through a single place, and each helper should read as what it does: which handler, on which control, with which event data. Behaviour must stay the same.

The sitting class gives the editor tests a way to act like a user. Four of its static helpers do this by calling a non-public instance method on a control. `Key` calls `OnKeyDown` with a `KeyEventArgs`. `Type` calls `OnKeyPress` once per character with a `KeyPressEventArgs`. `Drop` calls `OnDragDrop` with a `DragEventArgs` built from screen coordinates. `MenuAction` calls a named click handler on `EditorControl` with a null sender and `EventArgs.Empty`. Each one writes out `typeof(X).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { ... })` in full.

The repetition itself is the weakness. Every line mixes three concerns: which type declares the hidden method, which flags find it, and how the arguments are packed into an array for `Invoke`. What the helper actually means, such as "press this key on this control", is buried in the middle of a line that is well over a hundred characters long. Anyone adding a fifth helper, for example for mouse or focus handlers, would copy one of these lines and could easily drop `BindingFlags.Instance` or pass the control where the declaring type belongs.

I want one private helper that takes the target, the declaring type, the method name and the arguments, and does the lookup and the call. With a `params object[]` parameter for the arguments, each caller names only the event data it builds, and the `new object[] { ... }` wrapping goes away.

I keep the declaring type as an explicit parameter instead of using `target.GetType()`. The hidden key, press and drop handlers are declared on `Control`. With `NonPublic | Instance` and no `FlattenHierarchy` concern, `GetMethod` on a derived runtime type such as the editor would still find protected members declared on base classes, but it would also prefer an override or a new declaration with the same name. That could behave differently in an overload-ambiguity case. Passing `typeof(Control)` keeps exactly the lookup the code does today. `MenuAction` looks on `typeof(EditorControl)`, whose handlers are private and would not be found from a base type in any case, so that caller passes `typeof(EditorControl)` as it does now.

I also considered making the helper generic over the declaring type, so that callers would write the type as a type argument. That reads no better than a `typeof` argument, and it gains nothing because the type is never used statically. A plain `Type` parameter matches how the file already writes these calls.

The order of parameters matters because of `params`. The target, type and name come first, and the event arguments come last, so the expanded form builds the array. For `MenuAction` the call passes two trailing arguments, `null` and `EventArgs.Empty`. Because there are two of them, the compiler uses the expanded form and produces the array `{ null, EventArgs.Empty }`, the same array the code builds today. The one trap would be passing a single bare `null` as the only trailing argument, which binds to the array itself. No helper does that, and the four call sites each pass either one non-null event object or the two-element sender and args pair.

Exceptions stay as they are. The helper still calls `MethodInfo.Invoke`, so an exception thrown inside a handler still arrives wrapped in a `TargetInvocationException`. A misspelled handler name in `MenuAction` still fails with a `NullReferenceException` from calling `Invoke` on a null method. I am deliberately not unwrapping or rewording these. That would be a behaviour change for tests that may probably rely on the current shape, and this work is meant to be a pure simplification.

`Type` still performs the lookup once per character, now inside the helper. I considered hoisting the lookup out of the loop. That would need the helper to hand back a `MethodInfo` or to take one, which splits the single abstraction in two. Typed strings in the tests are a few characters long, such as "Say " or a single space, so the repeated reflection lookup costs nothing that matters. Keeping one shape for all four callers is worth more.

Here is one concrete case. With `Key(window, Keys.Control | Keys.S)`, the present code looks up `OnKeyDown` on `Control` and invokes it on the main window with the array `{ new KeyEventArgs(Control | S) }`. The new code calls the helper with the window, `typeof(Control)`, "OnKeyDown" and that one `KeyEventArgs`. `params` forms the same one-element array, so the same method runs on the same object with the same argument.

A second case: with `Type(editor, "Say ")`, the present loop invokes `OnKeyPress` four times with `KeyPressEventArgs` for 'S', 'a', 'y' and ' '. The new loop makes the same four calls in the same order through the helper. `EditAfterAWhile`, which clears the file's last parse time and then calls `Type`, is untouched and behaves exactly as before.

`Drop` keeps its coordinate conversion and its comment. The client point (0, 0) is still turned into screen coordinates before the `DragEventArgs` is built with `Copy` as both allowed and chosen effect, and only the final invocation line changes to go through the helper. The surrounding comment about screen coordinates stays true. `MenuAction` keeps its comment about the null sender, which also stays true since the sender is still null.

The public surface does not change. `Key`, `Type`, `Drop` and `MenuAction` keep their names, parameters and static-ness, so calls such as `T4Sitting.Key(editor, Keys.F3 | Keys.Shift)`, `T4Sitting.Drop(editor, new DataObject(...))` and `T4Sitting.MenuAction(control, "CopyAsHTML")` compile and act as they do now. The new helper is private, so no other file can start depending on it. The constructor's reflective reset of `_errorListProvider` is a field write, not a method call, and it occurs once, so I leave it alone rather than stretch the helper to cover it.

No new test is needed for a change that moves four calls behind one helper. The existing editor tests already exercise every helper: key handling through save and find-next, typing through completion and reparse, dropping a file and a text, and two context menu actions. If all of them still pass, the helper forwards the right method, target and arguments. What those tests pin down is that each handler is reached on the right control with event data equal to what the test built, and that remains the contract.

@@ -66,17 +66,24 @@
 			return condition();
 		}
 
+		// Calls a protected or private instance method that the given type declares, the way the framework or a
+		// menu item would call it. The helpers below drive the controls through these hidden handlers.
+		static void CallHidden(object target, Type type, string name, params object[] arguments)
+		{
+			type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+		}
+
 		// What the keyboard does: keys to the editor's key handler, characters to its character handler.
 		public static void Key(Control control, Keys keyData)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keyData) });
+			CallHidden(control, typeof(Control), "OnKeyDown", new KeyEventArgs(keyData));
 		}
 
 		public static void Type(Control control, string text)
 		{
 			foreach (char c in text)
 			{
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(c) });
+				CallHidden(control, typeof(Control), "OnKeyPress", new KeyPressEventArgs(c));
 			}
 		}
 
@@ -95,7 +102,7 @@
 			System.Drawing.Point point = editor.PointToScreen(new System.Drawing.Point(0, 0));
 			// DragEventArgs takes screen coordinates, so the client point (0, 0) is converted
 			// first.
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+			CallHidden(editor, typeof(Control), "OnDragDrop", new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
 		// What the user does in the next modal dialog of that type (other than one that is closing), once it shows.
@@ -123,7 +130,7 @@
 		public static void MenuAction(EditorControl control, string handler)
 		{
 			// The handler is called like a click handler, with a null sender.
-			typeof(EditorControl).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
+			CallHidden(control, typeof(EditorControl), handler, null, EventArgs.Empty);
 		}
 
 		public void Dispose()
